The ground training tests measure how fast training advances only for a single task at 100% of a colony's capacity. Nothing checks the amount gained when several tasks share the colony, or that a task waiting in the queue gains nothing meanwhile. The shared set-up for these tests can only put one task in place. It should be able to queue several at the same share, with today's calls behaving as they do now. Tests should cover tasks that fit together and tasks that do not, since a wrong share or a creeping queued task would pass unnoticed.

The timing test in this class queues one task at "100", sets it to 4000 of 10000 BP, runs the game at 5x and compares the gain with the colony's whole capacity over the elapsed game time. That pins the clock and the precision of the accumulation. It says nothing about the share, because at 100% a training system that ignores the percentage and one that honours it give the same number.

The cause is partly in the set-up. QueueTrainingTaskAsync sends core.colony_ground_training_create once and then polls while the count of GroundTrainingTask is zero. A test that wants two tasks would have to send the second create itself and write its own wait, since the existing loop is satisfied by the first task. So the natural step is to let the helper take a number of tasks.

I make that number an optional last parameter with a default of 1. I know of a caller in the ground forces screen tests that passes only the session and takes the template from the returned pair. It keeps compiling, and with one task the helper sends the same commands in the same order and still waits for the first task. The returned tuple keeps its two members, as a test that wants the tasks can read them from the session.

Inside the helper I send the percentage before every create, not once before the loop. Whether the training tab keeps its percentage after a task is created is something the tab decides, and a helper that promises the same share for every task should not lean on it. For one task this makes no difference. The template is selected once, before the loop, because the extra case only varies the number of tasks; that the tab keeps the template is probably right and worth confirming when the new cases run.

The wait has to change along with the count. Polling until the count is no longer zero would return after the first of three tasks, and the caller could then start the clock while the others are still on their way. Polling while the count is below the number asked for closes that gap. With one task, "below 1" and "equal to 0" are the same condition, so the existing use waits exactly as before, with the same limit of 300 rounds of 100 ms.

The other obstacle is the measurement, which sits in the body of the existing test. It sets the task sizes on the game loop, notes the start time, runs, reads the capacity after the clock has run, and only then computes the elapsed time. Copying that into a second test would leave two versions of a delicate order. I move it into a private method that returns the BP the whole capacity yields in the elapsed time, together with the tasks as they stand afterwards. The guard that elapsed is above 5 and the rate above 0 moves with it, so both tests get it.

The existing test then reads the single task, subtracts the 4000 it began with and applies the same 0.9 to 1.1 range. Its check is no weaker: the bounds are still the rate times the elapsed time with the same factors, and Single still fails if there is more than one task. The 4000 now appears in two tests and the measuring method, so it becomes a constant. I leave it an integer, because that is what the current assignment uses and it converts to whichever numeric type CompletedBP has.

For the new cases I want both sides of the fitting rule. Two tasks at 60% ask for 120%, so one should run and one wait. Two at 40% ask for 80%, so both should run. Three at 40% again ask for 120%, but this time two run and the third waits. The last case matters because it separates "only the first task runs" from "whatever fits runs", which the 60% case alone cannot do.

Take a run in which the whole capacity would yield 0.010 BP. With the present lines a single task at "100" must gain between 0.009 and 0.011, and no other share is measured at all. With the new case of two tasks at 40%, each must gain between 0.0036 and 0.0044. A system that gave each task the full capacity would show 0.010 and fail, while the 100% test would still accept it.

With two tasks at 60% and the same yield, the running one must land between 0.0054 and 0.0066, and the queued one must stand at exactly 4000. I compare the queued task for equality and not within a tolerance. No work should be added to it at all, and a tolerance would hide precisely the small creep that is of interest here, given that one step adds only a few hundred-thousandths of a BP.

The queued state is read after the run, not before it. A task that was wrongly promoted while the first was still far from done would therefore change the running count and fail. None of the tasks should finish in that time: each has 6000 BP to go, and the gains are tiny fractions of that. I also assert the total number of tasks, because the helper's wait gives up quietly after its last round, and a missing task ought to be reported as such.

I considered turning the existing test into the parameterised one instead. That would mix two questions: whether small steps survive in a large number, and how capacity is divided. The first deserves its own plainly named test, so I keep it and place the division of capacity beside it. The cost is three more quick-start sessions, one for each case, which seems fair as each needs a colony with no earlier tasks.

What remains an assumption is that the share scales the gain linearly and that tasks fit up to a total of 100%. The percentage command and the full-capacity check at 100% both point that way, so it is probably how the training system works. If it turns out otherwise, the new cases are the place where that shows. The helper's comment also has to speak of several tasks, since it now describes only one.

@@ -14,6 +14,9 @@
 [Collection(WorkingDirectoryCollection.Name)]
 public sealed class GroundTrainingJobTests
 {
+    /// <summary>The BP already done of each task that <see cref="RunLargeTasksAsync"/> runs.</summary>
+    private const int LargeTaskDoneBP = 4000;
+
     [Fact]
     public async Task TrainingAtAColonyQueuesWhatDoesNotFitAndTurnsOutTheTemplatesFormation()
     {
@@ -91,19 +94,80 @@
         Assert.False(left.Value.Queued);
     }
 
+    [Theory]
+    [InlineData(60, 2, 1)]
+    [InlineData(40, 2, 2)]
+    [InlineData(40, 3, 2)]
+    public async Task TasksThatFitGainTheirShareOfTheCapacityAndQueuedOnesGainNothing(int percentage, int tasks, int running)
+    {
+        await using var session = await QuickStartSession.StartAsync();
+        var (_, colonyId) = await QueueTrainingTaskAsync(session, $"{percentage}", tasks);
+
+        var (capacityBP, trained) = await RunLargeTasksAsync(session, colonyId);
+
+        Assert.Equal(tasks, trained.Count);
+        Assert.Equal(running, trained.Count(t => !t.Queued));
+        var expected = capacityBP * percentage / 100.0;
+        Assert.All(trained, t =>
+        {
+            // A queued task stands exactly where it was, without even a rounding error's worth of work.
+            if (t.Queued)
+                Assert.Equal(LargeTaskDoneBP, t.CompletedBP);
+            else
+                Assert.InRange(t.CompletedBP - LargeTaskDoneBP, 0.9 * expected, 1.1 * expected);
+        });
+    }
+
     [Fact]
     public async Task ALargeTaskGainsTheColonysCapacityByGameTimeAtFiveTimesSpeed()
     {
         await using var session = await QuickStartSession.StartAsync();
         var (_, colonyId) = await QueueTrainingTaskAsync(session, percentage: "100");
 
-        // A task far larger than the quick start's template, 4000 of its 10000 BP done. Each 1/60 s
+        var (capacityBP, trained) = await RunLargeTasksAsync(session, colonyId);
+
+        var gained = trained.Single().CompletedBP - LargeTaskDoneBP;
+        Assert.InRange(gained, 0.9 * capacityBP, 1.1 * capacityBP);
+    }
+
+    /// <summary>
+    /// Queues, in the colony window, a task of the player's formation template (or as many as asked for)
+    /// at a colony of theirs with ground force construction complexes, each at the share given, if any,
+    /// and waits until they all exist.
+    /// </summary>
+    internal static async Task<(EntityId Template, EntityId Colony)> QueueTrainingTaskAsync(
+        QuickStartSession session, string? percentage = null, int tasks = 1)
+    {
+        var playerRace = session.All<RaceComponent>().Single(r => r.Value.OwnerPlayerId != EntityId.Invalid).Id;
+        var (templateId, template) = session.All<GroundFormationTemplate>().Single(t => t.Value.RaceEntityId == playerRace);
+        var (colonyId, _) = session.All<ColonyComponent>().First(c => c.Value.OwnerRaceId == template.RaceEntityId
+            && session.World.GetEntity(c.Id)!.Get<ColonyIndustryCapacityComponent>().GroundForceConstructionComplexCount > 0);
+        await session.SendAsync("core.select_colony", new { entityId = colonyId.Id });
+        await session.Player.SendCommandAsync("core.colony_ground_training_select_template", new { value = templateId.Id.ToString() });
+        for (var task = 0; task < tasks; task++)
+        {
+            if (percentage is not null)
+                await session.Player.SendCommandAsync("core.colony_ground_training_set_percentage", new { value = percentage });
+            await session.Player.SendCommandAsync("core.colony_ground_training_create");
+        }
+        for (var i = 0; i < 300 && session.All<GroundTrainingTask>().Count < tasks; i++)
+            await Task.Delay(100);
+        return (templateId, colonyId);
+    }
+
+    /// <summary>
+    /// Makes every training task a large one, partly done, and runs the game at 5x. Returns the BP that
+    /// the colony's whole capacity yields in the game time that passed, and the tasks as they then stand.
+    /// </summary>
+    private static async Task<(double CapacityBP, List<GroundTrainingTask> Tasks)> RunLargeTasksAsync(QuickStartSession session, EntityId colonyId)
+    {
+        // Tasks far larger than the quick start's template, 4000 of their 10000 BP done. Each 1/60 s
         // step of 5x adds a few hundred-thousandths of a BP, which a float at 4000 (0.00024 apart)
         // rounded away.
         double rate = 0, start = 0;
         await session.OnGameLoopAsync(w =>
         {
-            w.ForEach((EntityId _, ref GroundTrainingTask t) => { t.TotalBP = 10000f; t.CompletedBP = 4000; });
+            w.ForEach((EntityId _, ref GroundTrainingTask t) => { t.TotalBP = 10000f; t.CompletedBP = LargeTaskDoneBP; });
             w.ForEach((EntityId _, ref GameTimeComponent g) => start = g.TotalTime);
         });
         await session.RunAsync(5, 4000);
@@ -112,28 +176,7 @@
             * Math.Max(0.5, GroundCombatSupport.ResolveLeaderBonus(w, colonyId, 12)) / (365.0 * 86400.0));
 
         var elapsed = session.All<GameTimeComponent>().Single().Value.TotalTime - start;
-        var gained = session.All<GroundTrainingTask>().Single().Value.CompletedBP - 4000;
         Assert.True(elapsed > 5 && rate > 0, $"{elapsed} game s, {rate} BP/s");
-        Assert.InRange(gained, 0.9 * rate * elapsed, 1.1 * rate * elapsed);
-    }
-
-    /// <summary>
-    /// Queues, in the colony window, a task of the player's formation template at a colony of theirs
-    /// with ground force construction complexes (at the share given, if any), and waits until it exists.
-    /// </summary>
-    internal static async Task<(EntityId Template, EntityId Colony)> QueueTrainingTaskAsync(QuickStartSession session, string? percentage = null)
-    {
-        var playerRace = session.All<RaceComponent>().Single(r => r.Value.OwnerPlayerId != EntityId.Invalid).Id;
-        var (templateId, template) = session.All<GroundFormationTemplate>().Single(t => t.Value.RaceEntityId == playerRace);
-        var (colonyId, _) = session.All<ColonyComponent>().First(c => c.Value.OwnerRaceId == template.RaceEntityId
-            && session.World.GetEntity(c.Id)!.Get<ColonyIndustryCapacityComponent>().GroundForceConstructionComplexCount > 0);
-        await session.SendAsync("core.select_colony", new { entityId = colonyId.Id });
-        await session.Player.SendCommandAsync("core.colony_ground_training_select_template", new { value = templateId.Id.ToString() });
-        if (percentage is not null)
-            await session.Player.SendCommandAsync("core.colony_ground_training_set_percentage", new { value = percentage });
-        await session.Player.SendCommandAsync("core.colony_ground_training_create");
-        for (var i = 0; i < 300 && session.All<GroundTrainingTask>().Count == 0; i++)
-            await Task.Delay(100);
-        return (templateId, colonyId);
+        return (rate * elapsed, session.All<GroundTrainingTask>().Select(t => t.Value).ToList());
     }
 }
